The password page answers every refused password with the same "wrong password" message. When Windows rejects a correct password for another reason, such as an expired or must-change password or a locked, disabled or time-restricted account, the user is told to retype it and can retry indefinitely. The page should instead say why the account cannot sign in. A plain wrong password should still get today's message.

For a non-empty password, `VerifyPassword` calls `Win32.CheckWindowsPassword` once and looks only at whether the result is zero. Any nonzero value sets `message` to `Strings.Str_WrongPassword`, clears the box and keeps the user on the page. The blank-password branch already shows that the return value carries more meaning. It compares against `ERROR_ACCOUNT_RESTRICTION`, 1327, so the function probably returns a Win32 error code from a logon attempt. That means the code that tells "the password is wrong" apart from "the password is right but the account cannot log on" is already in hand and simply thrown away.

I want the result kept in a local. Zero still stores `mypwd` and returns true. Anything else goes through a small helper that picks the message. For `ERROR_LOGON_FAILURE`, 1326, the ordinary bad user name or password case, the helper returns `Strings.Str_WrongPassword` exactly as now. For other positive codes it returns `new System.ComponentModel.Win32Exception(error).Message`, which is the operating system's own description of the error in the user's language. I prefer this to adding a resource string per failure, because the set of logon failures is open-ended and the system texts are already localized. I write the type fully qualified so the file's using list stays as it is.

Some guards are needed. Negative values are probably internal failures of the helper rather than Win32 errors, and an empty system text is possible in principle. Both fall back to the wrong-password message, so nothing gets worse than today. An unknown positive code still yields a generic "unknown error" text from the system. That is at least honest, unlike claiming the password was wrong.

Nothing else changes. The dialog is still shown only when `MessageBoxUtils.WPFMessageBoxWindow.isDisplayed` is false, the box is still cleared and focused, and the method still returns false. The wizard's Next handler still only cares about the boolean, so it needs no change. The empty-box path with its `SetWindowsPassword` dialog and `Str_ValidPassword` message is untouched.

Two examples show the effect. If the user types a mistyped password, `CheckWindowsPassword` probably returns 1326, and both before and after the message is `Str_WrongPassword`. If the user types the right password but it has expired, the call probably returns 1330. Today that also shows `Str_WrongPassword`, and the user keeps retyping a correct password. With the helper, the dialog shows the system's description of error 1330, which speaks of an expired password, so the user knows to change it first. A test should pin down that 1326 and non-positive codes map to `Str_WrongPassword`, and that a code such as 1330 or 1909 maps to the matching `Win32Exception` message.

@@ -28,6 +28,27 @@
         /// What CheckWindowsPassword gives for an empty password on an account that has none.
         /// </summary>
         private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+
+        /// <summary>
+        /// What CheckWindowsPassword gives when the typed password itself is wrong.
+        /// </summary>
+        private const int ERROR_LOGON_FAILURE = 1326;
+
+        /// <summary>
+        /// The message for a typed password that CheckWindowsPassword refused: the wrong-password
+        /// text when the password itself is wrong, otherwise Windows' own description of why the
+        /// account cannot sign in (expired password, locked or disabled account...), since typing
+        /// the same password again would not help then.
+        /// </summary>
+        private static string DescribePasswordError(int error)
+        {
+            if (error <= 0 || error == ERROR_LOGON_FAILURE)
+            {
+                return Strings.Str_WrongPassword;
+            }
+            string reason = new System.ComponentModel.Win32Exception(error).Message;
+            return string.IsNullOrEmpty(reason) ? Strings.Str_WrongPassword : reason;
+        }
 
         public ValidityFMAPasswordView()
         {
@@ -65,14 +86,15 @@
                 }
                 message = Strings.Str_ValidPassword;
             }
-            else if (Win32.CheckWindowsPassword(password_box.Password) != 0)
-            {
-                message = Strings.Str_WrongPassword;
-            }
             else
             {
-                mypwd = password_box.Password;
-                return true;
+                int passwordCheck = Win32.CheckWindowsPassword(password_box.Password);
+                if (passwordCheck == 0)
+                {
+                    mypwd = password_box.Password;
+                    return true;
+                }
+                message = DescribePasswordError(passwordCheck);
             }
 
             if (!MessageBoxUtils.WPFMessageBoxWindow.isDisplayed)
